The vehicle texts in the admin area treat missing details inconsistently. When the plate is an empty string, or no branch city is set, the subtitle shows bare separators with nothing between them, although the one-line summary has a wording for both cases. A value made only of spaces is taken as real everywhere, so a vehicle can end up with an invisible heading, plate, company, location or driver, and even count as belonging to a company with no readable name. Empty and blank details should read as missing throughout, with the existing wordings. Real values must appear exactly as today.

The class builds several display texts from fields that may be missing, and it has no single idea of what missing means. Zeile asks string.IsNullOrEmpty for the plate, the company, the location and the driver, and checks the length of Stadt. Untertitel uses the null-coalescing operator on Kennzeichen and prints Stadt without any check. Ueberschrift matches CustomName on a length above zero. These are three different tests for the same question, and they disagree as soon as a value is empty rather than null.

The plainest symptom is in Untertitel. Take a truck with Id 7, Kennzeichen set to an empty string and Stadt empty. The null-coalescing operator only reacts to null, so the empty plate passes straight through and the result is "LKW ·  ·  · Nummer 7". Zeile, for the same vehicle, says "ohne Kennzeichen" and "ohne Niederlassung". With the new lines the subtitle reads "LKW · ohne Kennzeichen · ohne Niederlassung · Nummer 7", so both texts agree. A null plate already gives "ohne Kennzeichen" in the subtitle today, and that stays.

The second symptom is shared by all of them: a value that consists only of spaces has a length above zero and is neither null nor empty. With CustomName set to a single space and Bezeichnung set to "Zugmaschine 4x2", Ueberschrift returns the space today, which on screen is no heading at all. The fallback to the catalogue name exists for exactly this situation and never gets its turn. Under the new lines the heading is "Zugmaschine 4x2", and if that is blank too, it falls on to Art as it does now for an empty one.

An empty plate is not far-fetched. The admin dialog checks its input with Kennzeichenregeln.KennzeichenTaugt and then sends the trimmed text in a Kennzeichenwunsch, so a plate field holding only spaces would go out as an empty string rather than null, if the check lets it through. Whether the server stores it that way or turns it into null still has to be checked, but the display should not depend on the answer.

I want one test for missing, and string.IsNullOrWhiteSpace is the right one because it covers null, empty and blank together. A small private helper, Angabe, takes a value and its replacement and returns whichever applies. Ueberschrift then becomes a nested call: the driver's name, otherwise the catalogue name, otherwise Art. The order of preference is unchanged; only the condition for moving on gets wider. The two wordings that both Zeile and Untertitel need become private constants, so they cannot drift apart again.

The obvious smaller repair would be to swap the operator in Untertitel for the IsNullOrEmpty test that Zeile uses. That closes the empty plate but leaves the blank heading, the blank driver and the unguarded Stadt. Another route is to clean the values when they are set, but these are plain init properties filled from outside, and changing what they hold would alter what every reader of the raw field gets. I keep the data as delivered and decide only at the point of display.

For the same reason Angabe does not trim. A plate with a stray space at the edge still appears with that space, because the requirement is that real values look as they do today. It also keeps the comparison of Standort with Stadt untouched: it stays ordinal and exact, and only the check in front of it changes. A blank Standort therefore no longer produces "steht in " followed by nothing visible, while a vehicle standing in its branch city still does not repeat the city.

HatSpedition has to move along with the texts. It demands a number and a name, yet a name of spaces satisfies it now. If I changed only Zeile, the same vehicle would say "ohne Spedition" while HatSpedition reports true. With the wider check, CompanyId 4 and a blank Spedition give false, and both statements match. This is a visible change of a boolean that callers probably use to offer something about the company, so it is worth naming. Vehicles with a readable company name and a number keep true.

In Zeile the branch part stays slightly different from the others, because a present city is prefixed with "Niederlassung " while a missing one gets its own wording. I leave that as a conditional instead of bending the helper to take a prefix. The subtitle keeps showing the bare city without the prefix, as it does now. The class is partial, so I have to check that no other part already declares a member with one of the new names. All three are private, which probably also keeps them out of any serialised form.

Tests should pin down Untertitel for a null, an empty and a blank plate, all giving the same text, and the same for an empty and a blank Stadt. Ueberschrift needs a blank CustomName with and without a usable Bezeichnung. Zeile needs one vehicle with every optional field blank, expecting the three "ohne" wordings, no "steht in" part and "kein Fahrer" at the end. One fully filled vehicle should guard the present output of all three texts, and HatSpedition wants a case with a number and a blank name.

@@ -71,8 +71,8 @@
     /// <summary>Ein Fahrer hat den Wagen gerade.</summary>
     public bool HatFahrer => FahrerId is not null;
 
-    /// <summary>Gehört zu einer Spedition mit Nummer und Namen.</summary>
-    public bool HatSpedition => CompanyId is not null && !string.IsNullOrEmpty(Spedition);
+    /// <summary>Gehört zu einer Spedition mit Nummer und Namen. Ein Name nur aus Leerzeichen zählt nicht.</summary>
+    public bool HatSpedition => CompanyId is not null && !string.IsNullOrWhiteSpace(Spedition);
 
     /// <summary>Wie das Schild am Wagen beschriftet wird. Werkstatt geht vor, dann Miete, dann Fahrer.</summary>
     public string Schildart => InWerkstatt ? "werkstatt" :
@@ -92,21 +92,25 @@
     public string Zeile
     {
         // The parts are Art, then plate, then company, then branch, all joined with " · ". An
-        // empty plate, company or branch gets a placeholder, so the line always has at least its
-        // first four parts plus km and driver.
+        // empty or blank plate, company or branch gets a placeholder, so the line always has at
+        // least its first four parts plus km and driver.
         get
         {
-            var teile = new List<string> { Art, string.IsNullOrEmpty(Kennzeichen) ? "ohne Kennzeichen" : Kennzeichen,
-                string.IsNullOrEmpty(Spedition) ? "ohne Spedition" : Spedition,
-                Stadt.Length > 0 ? "Niederlassung " + Stadt : "ohne Niederlassung" };
+            var teile = new List<string>
+            {
+                Art,
+                Angabe(Kennzeichen, OhneKennzeichen),
+                Angabe(Spedition, "ohne Spedition"),
+                string.IsNullOrWhiteSpace(Stadt) ? OhneNiederlassung : "Niederlassung " + Stadt,
+            };
             // The location is added only when it differs from the branch city, so a vehicle
             // standing at home does not repeat the city. The comparison is ordinal and
             // case-sensitive.
-            if (!string.IsNullOrEmpty(Standort) && Standort != Stadt) teile.Add("steht in " + Standort);
+            if (!string.IsNullOrWhiteSpace(Standort) && Standort != Stadt) teile.Add("steht in " + Standort);
             // N0 uses the current culture's grouping and rounds away the fraction of the float, so
             // 12345.6 shows as "12,346 km" or "12.346 km" depending on culture.
             teile.Add($"{Km:N0} km");
-            teile.Add(string.IsNullOrEmpty(Fahrer) ? "kein Fahrer" : "Fahrer " + Fahrer);
+            teile.Add(string.IsNullOrWhiteSpace(Fahrer) ? "kein Fahrer" : "Fahrer " + Fahrer);
             return string.Join(" · ", teile);
         }
     }
@@ -133,12 +137,28 @@
     }
 
     /// <summary>Die große Zeile über der Nummer, der Fahrername ist schöner als der Katalogname.</summary>
-    public string Ueberschrift => CustomName is { Length: > 0 } name ? name
-        : Bezeichnung.Length > 0 ? Bezeichnung : Art;
-
-    /// <summary>Kennzeichen, wo es eins gibt, erst dadurch ist der Wagen wiederzuerkennen.</summary>
+    public string Ueberschrift => Angabe(CustomName, Angabe(Bezeichnung, Art));
+
+    /// <summary>
+    /// Kennzeichen, wo es eins gibt, erst dadurch ist der Wagen wiederzuerkennen. Fehlt es oder
+    /// fehlt die Stadt, steht dort derselbe Ersatztext wie in <see cref="Zeile"/>.
+    /// </summary>
     public string Untertitel =>
-        $"{Art} · {Kennzeichen ?? "ohne Kennzeichen"} · {Stadt} · Nummer {Id}";
+        $"{Art} · {Angabe(Kennzeichen, OhneKennzeichen)} · {Angabe(Stadt, OhneNiederlassung)} · Nummer {Id}";
+
+    /// <summary>Ersatztext für ein fehlendes Kennzeichen.</summary>
+    private const string OhneKennzeichen = "ohne Kennzeichen";
+
+    /// <summary>Ersatztext für eine fehlende Stadt der Niederlassung.</summary>
+    private const string OhneNiederlassung = "ohne Niederlassung";
+
+    /// <summary>Der Wert selbst, oder der Ersatz, wenn es nichts zu lesen gibt.</summary>
+    private static string Angabe(string? wert, string ersatz)
+    {
+        // Null, empty and whitespace-only all count as missing. A value with content is returned
+        // untrimmed, so it is shown exactly as it was delivered.
+        return string.IsNullOrWhiteSpace(wert) ? ersatz : wert;
+    }
 }
 
 /// <summary>Die Neuvergabe eines Kennzeichens mit Grund.</summary>
